The Add server dialog lets the wrong things through and explains failures poorly. A path pasted with surrounding quotes or spaces fails to read with a confusing message. A file named only by an extension, such as ".pem", or an empty or blank key file is stored silently under an empty name or with no key. When the key cannot be stored, the message does not say which key, and an exception from the store escapes the dialog. The user should get a clear error naming the path or key, the path box should get focus back, and nothing invalid should be stored.

Today the Add handler checks only that the path box has at least one character. It then hands the raw text to File.ReadAllText and derives the key name from the same raw text with Path.GetFileNameWithoutExtension. Any read exception is shown as the AddKey_ERROR label followed by the exception message. A nonzero result from Tabs.AgentAuth.addKey shows the AddKey_ERROR label alone. After every error the handler returns and the dialog stays open, but focus is left wherever it was.

These checks let several inputs through. A path of only spaces passes the length test and fails inside the read with a message about the path that says nothing useful. A path pasted with quotes around it, which the shell often produces, is taken literally. So `"C:\keys\web01.pem"` with the quotes fails to read even though the file exists, and the user sees a read error for a file they can see on disk. A file called ".pem" reads fine, but its name without extension is empty, so addKey is called with an empty key name. An empty or whitespace-only file is stored as a key with no content. When addKey returns nonzero, the message names neither the file nor the key. If addKey throws, nothing catches it, and the failure escapes the modal dialog instead of being reported in it.

I want to clean the path once and use it everywhere. I trim spaces, strip surrounding quotes, and trim again, then write the cleaned path back into the box so the user sees what was actually used. An empty result still shows Empty_Fields_ERROR, as today. The read then uses the cleaned path. I compute the key name only after the read succeeds. GetFileNameWithoutExtension can itself throw on a path with illegal characters, and by then the read has either rejected such a path through the existing catch or accepted it.

For the new refusals I keep to label keys the dialog already uses instead of inventing new ones. Every message here goes through Configure.getLabelFromKey, and a new key would need entries in the label table. The existing pattern is AddKey_ERROR followed by a detail string, so I extend it. An empty key name or a blank file reports the path. A failed store reports the key name. An exception from addKey reports its message. A small helper shows that message and puts focus back in the path box with the text selected, so the user can fix it immediately. The Empty_Fields_ERROR path gets the same refocus. I keep the addKey call inside a try and compare the result with zero there, so the code does not depend on the exact numeric type addKey returns.

Two examples. Typed as `"C:\keys\web01.pem"` with quotes, the read fails today on the quoted path. With the change the box becomes C:\keys\web01.pem, the file is read, and the key is stored as "web01". The dialog closes with OK. The file C:\keys\.pem containing a key is read today and stored under "". With the change the handler shows AddKey_ERROR followed by C:\keys\.pem and stores nothing.

The caller only constructs the form and presumably shows it and checks for OK. That contract holds: DialogResult is still set only after a successful store, and every error path returns first, so the comment above that line stays true. The behaviour callers would notice is the set of inputs now accepted or refused. Quoted or padded paths now succeed. Blank files and extension-only names are now refused. The store failure message now ends with the key name. A throwing addKey is now reported instead of propagating. The comment about the key name moves next to where the name is computed and now also explains the new refusals.

For edge cases, a file whose content is only a newline counts as blank, and Trim handles that. I deliberately store the key text untrimmed, because the stored format of the key file should not change. A name made only of spaces, such as "  .pem", is also refused, since it is trimmed before the check. A path that names a directory still fails in the read and keeps reporting the exception message, as today.

A test should check several things. A quoted path to a real file stores under the bare file name. A whitespace-only path shows Empty_Fields_ERROR. A ".pem" file and an empty file each leave the dialog open and call addKey zero times. A store that returns nonzero shows a message ending in the key name. A store that throws leaves the dialog open rather than raising.

@@ -39,31 +39,67 @@
 
         private void AddKey_Add_BUTTON_Click(object sender, EventArgs e)
         {
-            if (AddKey_File_TEXTBOX.Text.Length < 1)
+            // Paths pasted from the shell often arrive wrapped in quotes, so strip them along with spaces.
+            string path = AddKey_File_TEXTBOX.Text.Trim().Trim('"').Trim();
+            if (path.Length < 1)
             {
                 MessageBox.Show(Configure.getLabelFromKey("Empty_Fields_ERROR"), Configure.getLabelFromKey("MessageBox_ERROR"));
+                focusFileBox();
                 return;
             }
+            AddKey_File_TEXTBOX.Text = path;
             string key;
             try
             {
-                key = File.ReadAllText(AddKey_File_TEXTBOX.Text);
+                key = File.ReadAllText(path);
             }
             catch (Exception readException)
             {
-                MessageBox.Show(Configure.getLabelFromKey("AddKey_ERROR") + readException.Message, Configure.getLabelFromKey("MessageBox_ERROR"));
+                showAddKeyError(readException.Message);
                 return;
             }
             // The key name drops the folder and the extension, so "C:\keys\web01.pem" is stored as
-            // "web01". A nonzero result means the key file could not be written.
-            if (Tabs.AgentAuth.addKey(Path.GetFileNameWithoutExtension(AddKey_File_TEXTBOX.Text), key) != 0)
+            // "web01". A file named only by an extension, such as ".pem", has no name to store the
+            // key under, and an empty or blank file has no key to store; both report the path.
+            string keyName = Path.GetFileNameWithoutExtension(path);
+            if (keyName.Trim().Length < 1 || key.Trim().Length < 1)
             {
-                MessageBox.Show(Configure.getLabelFromKey("AddKey_ERROR"), Configure.getLabelFromKey("MessageBox_ERROR"));
+                showAddKeyError(path);
+                return;
+            }
+            // A nonzero result means the key file could not be written; an exception from addKey
+            // is reported the same way instead of escaping the dialog.
+            bool added;
+            try
+            {
+                added = Tabs.AgentAuth.addKey(keyName, key) == 0;
+            }
+            catch (Exception addException)
+            {
+                showAddKeyError(addException.Message);
+                return;
+            }
+            if (!added)
+            {
+                showAddKeyError(keyName);
                 return;
             }
             // Setting DialogResult closes the modal dialog; each error path returns before this
             // and leaves the dialog open.
             DialogResult = DialogResult.OK;
+        }
+
+        // Shows the add-key error followed by what went wrong, and returns the user to the path box.
+        private void showAddKeyError(string detail)
+        {
+            MessageBox.Show(Configure.getLabelFromKey("AddKey_ERROR") + detail, Configure.getLabelFromKey("MessageBox_ERROR"));
+            focusFileBox();
+        }
+
+        private void focusFileBox()
+        {
+            AddKey_File_TEXTBOX.Focus();
+            AddKey_File_TEXTBOX.SelectAll();
         }
 
         private void InitializeComponent()
